If any code removes or adds entries in the shared Skill.Skills dictionary without emptying it completely, later reads quietly get an incomplete table. The fault then shows up far away as a bare missing-key error. Access should fail at once with a message that names the real cause.

The Skills getter treats an empty dictionary as "not yet filled" and otherwise returns _skills untouched. Every caller gets the same mutable instance. If some code removes even one entry, for example Skills.Remove(NpcSkill.Block), the count becomes 20. That is not 0, so the fill is skipped and the partial table is handed back. The next lookup, such as the Governor check in NpcClass that indexes Skills[s], then throws a KeyNotFoundException saying only that the key was not present. Nothing in that message points to the shared dictionary having been changed.

One option is to repair the table silently by clearing it and filling it again whenever the count is off. That would hide the caller's bug, and it would still miss a value that was replaced in place. Returning a read-only view would change the property's type, and existing callers and tests rely on that type. So I keep the existing branches and add one check after the fill: when the count is neither 0 nor the expected total, the getter throws an InvalidOperationException. The message gives the actual count and the expected count and says the shared dictionary was modified. The fully qualified name is used because the namespace defines its own Attribute type, and I do not want a using System directive near it. The magic 21 becomes a private constant, SkillCount. It serves as both the initial capacity and the expected count, so the two values cannot drift apart.

Both cases that already work still work. A first access, or an access after a full Clear(), sees 0 and fills 21 entries. A normal access sees 21, matches SkillCount, and returns the dictionary, so the existing check that Count equals 21 still passes. After Remove(NpcSkill.Block), the getter now throws "Skill.Skills holds 20 entries instead of 21; the shared skill dictionary was modified by a caller." instead of returning 20 entries. If a caller adds an extra key, a count of 22 is reported in the same way.

A test should cover three things: the exception type and message after a removal, a refill after Clear(), and the normal count of 21. Because the state is static, the test must put the dictionary back in order afterwards.

@@ -117,14 +117,28 @@
                     _skills.Add(NpcSkill.HandToHand, _handToHand);
                     _skills.Add(NpcSkill.HeavyArmor, _heavyArmor);
                 }
+                else if (_skills.Count != SkillCount)
+                {
+                    // Neither empty nor complete: a caller removed or added entries in the shared
+                    // instance. Report that here rather than return a partial table.
+                    throw new System.InvalidOperationException(string.Format(
+                        "Skill.Skills holds {0} entries instead of {1}; the shared skill dictionary was modified by a caller.",
+                        _skills.Count, SkillCount));
+                }
                 return _skills;
             }
         }
 
         /// <summary>
-        /// The initial capacity of 21 matches the 21 NpcSkill members the getter adds, so the first
-        /// fill needs no internal resize.
+        /// The initial capacity of SkillCount matches the 21 NpcSkill members the getter adds, so
+        /// the first fill needs no internal resize.
         /// </summary>
-        private static Dictionary<NpcSkill, Skill> _skills = new Dictionary<NpcSkill, Skill>(21);
+        private static Dictionary<NpcSkill, Skill> _skills = new Dictionary<NpcSkill, Skill>(SkillCount);
+
+        /// <summary>
+        /// Number of entries a fully filled Skills dictionary holds, one per NpcSkill member. The
+        /// getter compares the dictionary's count against it to detect a partly modified table.
+        /// </summary>
+        private const int SkillCount = 21;
     }
 }
